When the player's id is missing from the weekly listing, the leaderboard popup treats them as being in first place. It can play a climb, tell the runner-up the lead was taken, and remember a first place nobody earned. A player outside the rows should get the list from the top, with no climb, no notices and no remembered rank. Entering the rows later should count as a climb from just below the last row. During a climb, newly listed players should rise from below the list instead of dropping from first place, and empty rows should stay put.

The root of the problem is the starting value of playerRank. It begins at 0, and the comment above it says outright that it stays 0 when the player's id is absent from the listing. But 0 is also the index of first place, so from that point on the method cannot tell a leader from someone who is not in the table at all.

Everything downstream trusts that number. The climb check asks whether the stored LeaderBoardRank is larger than playerRank, and for an absent player any stored rank above 0 passes. The notice check asks whether the stored rank differs from playerRank, and passes for the same reason. Finally SetInt writes 0 as the ranking for next time, so the false first place becomes the baseline for the following listing.

Take a player stored at rank 3 whose id is missing from the next listing, with ten rows. Today 3 is greater than 0, so the rows animate if the last score date passes the seven-day check. If the player is logged in, 3 differs from 0 and the rank 0 case tells index 1 that the lead was taken. Then 0 is stored. With the new lines playerRank is -1, so neither the animation nor the notices run, and the stored rank is deleted.

I use -1 as the starting value because it can never be a row index, and each place that consumes the rank then has to say what it does without one. A separate boolean would also work, but it would leave a plausible-looking 0 beside it for the next person to misuse. The scroll is the one consumer where 0 is the right fallback: an absent player should see the top of the list, which is what the formula gives today. Mathf.Max(playerRank, 0) keeps that result at 1.0, where a raw -1 would give 1.1.

The guard on the notices matters for safety as well as for meaning. The comment there says any rank but the last notifies the row just below, and with -1 that row would be index 0, so the leader would receive a message about a player who is not listed. Requiring playerRank >= 0 before the comparison closes that off for all the notices at once, and I do not need to touch the individual branches.

Next is what to remember for an absent player. Storing -1 or the row count would put a new kind of value under LeaderBoardRank, and other code may read that key, which I would rather not gamble on. Deleting the key produces a state the present code already handles, since it asks HasKey before the climb check and supplies a default before the notices. The row ids are still saved for every slot, so the next listing has something to compare with.

That combination carries useful information. The rank and the row ids are written by the same method, so ids saved without a rank mean the previous listing did not contain the player. GetPreviousRank reads it that way and returns m_leaderCount, the place just below the last row. If a rank is stored it returns that rank, and if nothing is stored it returns the current one, so a first ever listing still shows no change and sends nothing.

An example is a player who was absent last time and now appears at index 4 of ten rows. Today the stored value is the false 0, so 0 > 4 fails and there is no climb, although the notices do go out because the ranks differ. With the new lines the previous rank is 10, so the climb plays, subject to the same seven-day check, and the notices still go out. Someone who enters straight at index 0 sends nothing today, because 0 equals 0; they now trigger the lead-taken notice, which is correct.

The tween duration has to use the same previous rank. It currently reads LeaderBoardRank directly, and with the key deleted GetInt would return 0, making the duration for index 9 come out at 0.4 minus 0.9, which is negative. Using previousRank gives 1.0 s for entering at index 4 and 0.5 s for entering at index 9. The existing example of moving from rank 5 to 2 remains 0.7 s.

The slide itself has the same confusion between "not found" and "first". Each row searches the stored LeaderBoardPlayer ids, and when nothing matches, index is left at 0, as the comment there admits. So a player who is new to the table starts on top of first place and slides down to their slot, the reverse of what happened. Once entering the table counts as a climb, the player's own row would do this too, so it has to be settled here.

A newcomer should start beneath the list. I derive the distance between slots from the last two entries of itemPos and place the first newcomer one step under the last row, the next one two steps under, and so on, so that they keep their order and do not begin stacked. I prefer that to reusing the fixed layout numbers, because the animation assigns transform.position from itemPos and those positions are already in the space it works in. With a single row there is no spacing to measure, so the step is zero.

Empty rows need their own answer. The listing is probably padded with blank ids when there are too few players, and a blank id can match whichever stored id is also blank, or fall back to first place. Neither says anything about movement. A row without an id therefore starts at its own position, which makes its tween stationary.

I put the placement in its own method, PlaceRowsAtLastSlots, because it now has three outcomes per row and would bury the flow of UpdateListing. Nothing public changes shape: the scene controller calls Init() without arguments and that call keeps working as it does. One transitional case is a false 0 saved before this change; it is used as a real rank for one more listing and is then overwritten or deleted, which I accept because it cannot be told apart from a genuine first place.

Tests should pin the absent player first: a stored rank of 3 and a listing without the id must end with no LeaderBoardRank key, no notices, no tween and a scroll value of 1.0. A second listing with the player at index 4 should then animate and store 4. I would also check that nothing is sent on a first ever listing, that two newcomers start one and two steps below the last row, and that an empty row starts where it ends. It remains to be checked whether any other code reads LeaderBoardRank and expects it always to be present.

@@ -3,7 +3,8 @@
  * and a share or connect button depending on age and login. Start creates the rows and calls Init,
  * which asks BaseLeaderboardService for the listing. UpdateListing fills the rows, scrolls to the
  * player, animates a rank climb and sends push notices to neighbouring players. It then stores the
- * rank and row order in PlayerPrefs for the next call to compare against.
+ * rank and row order in PlayerPrefs for the next call to compare against. A player outside the rows
+ * has no rank: nothing is animated or sent, and the stored rank is cleared.
  */
 using System;
 using System.Collections;
@@ -119,10 +120,9 @@
             if (!success || group == null || m_slotItems.Count == 0) return;
             group = new List<LeaderboardData>(group);
             while (group.Count < m_leaderCount) group.Add(LeaderboardData.GetInstance(string.Empty, string.Empty, group.Count, string.Empty, 0));
-            bool needsAnimation = false;
-            // Zero-based index of the player's row. It stays 0 when the player's id is absent from
-            // the listing.
-            int playerRank = 0;
+            // Zero-based index of the player's row. It stays -1 when the player's id is absent from
+            // the rows.
+            int playerRank = -1;
             Vector3[] itemPos = new Vector3[m_leaderCount];
             //force an update
             PlayerPrefs.DeleteKey("ShouldBeBadged");
@@ -160,56 +160,42 @@
                 }
             }
             // Sets the scroll position from the rank. With 10 rows, rank 0 gives 1.0 and rank 4
-            // gives 0.6.
-            StartCoroutine(SetScroll((float)(m_leaderCount - playerRank) / (float)m_leaderCount));
-            // Animates only when the stored rank is larger than the new one, meaning the player
-            // climbed. Less than seven days must also have passed since StartOfWeek of the
-            // player's last score date, with Sunday as the week start.
-            if (PlayerPrefs.HasKey("LeaderBoardRank") && PlayerPrefs.GetInt("LeaderBoardRank") > playerRank)
-            {
-                needsAnimation = (DateTimeOffset.Now - BaseLeaderboardService.StartOfWeek(SaveService.Instance.playerData.playerLastScored, DayOfWeek.Sunday)).CompareTo(new TimeSpan(7, 0, 0, 0)) < 0; ;
+            // gives 0.6. A player outside the rows sees the top of the list.
+            int scrollRank = Mathf.Max(playerRank, 0);
+            StartCoroutine(SetScroll((float)(m_leaderCount - scrollRank) / (float)m_leaderCount));
+            int previousRank = GetPreviousRank(playerRank);
+            bool needsAnimation = false;
+            // Animates only when the player has a row and the previous rank is larger than the new
+            // one, meaning the player climbed. Less than seven days must also have passed since
+            // StartOfWeek of the player's last score date, with Sunday as the week start.
+            if (playerRank >= 0 && previousRank > playerRank)
+            {
+                needsAnimation = (DateTimeOffset.Now - BaseLeaderboardService.StartOfWeek(SaveService.Instance.playerData.playerLastScored, DayOfWeek.Sunday)).CompareTo(new TimeSpan(7, 0, 0, 0)) < 0;
             }
             ReAlignItems();
             if (needsAnimation)
             {
-                // Puts each row at the position of the slot its player held last time, found from
-                // the stored LeaderBoardPlayer ids, so the rows can then slide to their new slots.
+                PlaceRowsAtLastSlots(group, itemPos);
+                // Each row tweens back to its startingPos after a one-second delay, and each
+                // finished tween realigns all rows. The duration grows by 0.1 s per place climbed
+                // since the previous rank; for example, moving from rank 5 to 2 takes 0.7 s.
                 for (int i = 0; i < m_leaderCount; ++i)
                 {
-                    int index = 0;
-                    //look for the index
-                    for (int j = 0; j < m_leaderCount; ++j)
-                    {
-                        if (group[i].PlayerID == PlayerPrefs.GetString("LeaderBoardPlayer" + j))
-                        {
-                            index = j;
-                        }
-                    }
-                    //if nothing found, index will be left 0; (1st place item moves)
-                    //align items
-                    m_slotItems[i].transform.position = itemPos[index];
-                }
-                // Each row tweens back to its startingPos after a one-second delay, and each
-                // finished tween realigns all rows. The duration uses the rank still stored from
-                // last time and grows by 0.1 s per place climbed; for example, moving from rank 5
-                // to 2 takes 0.7 s.
-                for (int i = 0; i < m_leaderCount; ++i)
-                {
                     if (group[i].PlayerID == SaveService.Instance.playerData.playerId)
                     {
                         m_slotItems[i].KickOffAnimation();
                     }
                     //move!
-                    m_slotItems[i].transform.DOMove(m_slotItems[i].startingPos, 0.4f + (.1f * (PlayerPrefs.GetInt("LeaderBoardRank") - playerRank))).SetDelay(1f).OnComplete(ReAlignItems);
-                }
-            }
-            // Push notices go out only when logged in and the rank differs from the stored one;
-            // with no stored rank, the default equals playerRank, so nothing is sent. Rank 0
-            // notifies index 1 that the lead was taken, and any rank but the last notifies the row
-            // just below. Any rank above 0 notifies the row just above. An empty id still makes
-            // the call, with an empty list.
+                    m_slotItems[i].transform.DOMove(m_slotItems[i].startingPos, 0.4f + (.1f * (previousRank - playerRank))).SetDelay(1f).OnComplete(ReAlignItems);
+                }
+            }
+            // Push notices go out only when logged in, with the player in one of the rows and the
+            // rank different from the previous one. Rank 0 notifies index 1 that the lead was
+            // taken, and any rank but the last notifies the row just below. Any rank above 0
+            // notifies the row just above. An empty id still makes the call, with an empty list.
             if (FbService.instance.IsLoggedIn
-                && PlayerPrefs.GetInt("LeaderBoardRank", playerRank) != playerRank)
+                && playerRank >= 0
+                && previousRank != playerRank)
             {
                 if (playerRank == 0)
                 {
@@ -240,7 +226,14 @@
                 }
             }
             //set ranking for next time
-            PlayerPrefs.SetInt("LeaderBoardRank", playerRank);
+            if (playerRank >= 0)
+            {
+                PlayerPrefs.SetInt("LeaderBoardRank", playerRank);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey("LeaderBoardRank");
+            }
 
             // Saves the player id of every slot so the next listing can tell where each player
             // was.
@@ -250,6 +243,49 @@
             }
             this.UpdateTimeRemaining(BaseLeaderboardService.TimeTillEndOfWeek());
         }
+        /// <summary>
+        /// Returns the rank to compare the new one against. Row ids saved without a rank mean the
+        /// player was outside the rows last time, which counts as the place just below the last
+        /// row. With nothing saved it returns playerRank, so no change is seen.
+        /// </summary>
+        private int GetPreviousRank(int playerRank)
+        {
+            if (PlayerPrefs.HasKey("LeaderBoardRank")) return PlayerPrefs.GetInt("LeaderBoardRank");
+            if (PlayerPrefs.HasKey("LeaderBoardPlayer0")) return m_leaderCount;
+            return playerRank;
+        }
+        /// <summary>
+        /// Puts each row where its player was last time, found from the stored LeaderBoardPlayer
+        /// ids, so the rows can then slide to their new slots. Players who were not listed start
+        /// below the last row, one step apart, and rows without a player stay in their own slot.
+        /// </summary>
+        private void PlaceRowsAtLastSlots(List<LeaderboardData> group, Vector3[] itemPos)
+        {
+            int last = m_leaderCount - 1;
+            Vector3 step = last > 0 ? itemPos[last] - itemPos[last - 1] : Vector3.zero;
+            int newcomers = 0;
+            for (int i = 0; i < m_leaderCount; ++i)
+            {
+                int index = string.IsNullOrEmpty(group[i].PlayerID) ? i : -1;
+                //look for the index
+                for (int j = 0; j < m_leaderCount && index < 0; ++j)
+                {
+                    if (group[i].PlayerID == PlayerPrefs.GetString("LeaderBoardPlayer" + j))
+                    {
+                        index = j;
+                    }
+                }
+                if (index < 0)
+                {
+                    ++newcomers;
+                    m_slotItems[i].transform.position = itemPos[last] + step * newcomers;
+                }
+                else
+                {
+                    m_slotItems[i].transform.position = itemPos[index];
+                }
+            }
+        }
         public IEnumerator SetScroll(float value)
         {
             //must wait for the scroll group to update everything before going back to where everything is.
